Conditions queued on the Email_Audit query object can only be combined one way: every one of them must hold. A search for audit records that have a given audit type or were handled by a given operator cannot be expressed with queued conditions. We want a setting on the query object, called MatchAny, that makes a record qualify when at least one queued condition holds. It should apply to both the plain and the paged query, and OtherWhere must still restrict the combined result as a whole. It is off by default, and existing queries must produce exactly the SQL they do today.

The query object lets a caller queue conditions with Add and then turns them into SQL when Query runs. In both Query overloads that build SQL, the loop over wheres writes the column name, the converted operator and the value, and ends each piece with the literal " and ". Nothing on the object influences that word, so a caller who wants either of two conditions to be enough has no way to say so through Add.

The need is ordinary for an audit table. AuditType and OpCode are separate columns, and asking for records of one type or records by one operator is a natural search. At present the caller has to write the whole alternative by hand as free text in OtherWhere, which bypasses the queued conditions altogether.

Taking two queued conditions, AuditType with value 'A' and OpCode with value 'u1', and assuming the equality mark converts to an equals sign, the plain overload now builds " where AuditType = 'A' and OpCode = 'u1' ". The loop leaves a dangling " and " at the end, and Remove(wheresql.Length-4,4) cuts the last four characters, so one trailing space survives. A row of type 'A' handled by someone else is excluded, and there is no setting that would include it.

With MatchAny set to true, the same two conditions give " where (AuditType = 'A' or OpCode = 'u1' )". That row of type 'A' now qualifies, and so does a row of another type handled by 'u1'. With MatchAny left at false, the text is " where AuditType = 'A' and OpCode = 'u1' ", trailing space included, character for character what is built today.

The brackets are the part that is easy to forget. The comment after the plain overload's condition block says OtherWhere is added with and after the existing conditions. Without brackets, an OtherWhere of MailID > 100 would bind only to the last alternative, because and takes precedence over or in SQL, and rows of type 'A' with a low MailID would slip through. Bracketing the group makes OtherWhere narrow the whole set, which is what someone adding a restriction expects.

I considered letting each Add call carry its own joining word instead. That looks more flexible, but a flat list with mixed and and or raises questions about grouping that a linear queue cannot answer, and it would mean extending CQueryWherePara, which lives elsewhere. One setting for the whole object is easy to explain, and OtherWhere remains available for a query that needs both kinds of joining.

A boolean property also fits better than another Query parameter. The mail class's wrapper methods take a CQueryPara_20084 and call v_para.Query on it, plain or paged. A setting that travels with the object therefore reaches both paths without any new signature there. An extra parameter would need matching changes in every wrapper before anyone could use it.

The plain and paged loops write the same condition text, differing only in that the plain one puts " where " in front. Teaching each of them about the joining word, the length to cut off and the brackets would mean keeping two copies in step, so I move that work into one private method, AppendConditions, which both call. The plain overload still appends its own keyword first, and the paged one still passes a bare condition to Run.

The trimming needs care because the two joining words differ in length. A fixed four would be wrong for " or ": it would also eat the space before it. Computing the cut as joinword.Length-1 gives four for " and " and three for " or ", so in both cases exactly one space is left after the last value. The closing bracket then follows that space, which is harmless to SQL Server.

There are a few edge cases. With no queued conditions, both overloads skip the block because of the wheres.Length>0 check, so the setting never yields an empty pair of brackets. With a single condition, the setting only wraps it in brackets and the result set is the same. Because the property is read while Query builds its text, it can be set before or after the Add calls, and the comment in Add says so.

One thing still has to be checked: how the collection treats two conditions on the same column. The keys come from ParaDescription, and if it keys conditions by column name, queuing AuditType twice may not keep both. That is a question about Add and not about the joining word, so I leave it alone. I also expect that the paged Run places the condition text after its own where keyword, in which case a leading bracket is fine; that deserves one real paged call.

A test should pin the condition text for two columns with the setting off, including the trailing space, so that the default cannot drift. It should then cover the setting on with two conditions, with one condition, with none, and with OtherWhere present, checking that the restriction applies to both alternatives. Running the same cases through the plain and the paged overload, and comparing the paged record count with the rows the plain one returns, would confirm that the two agree.

@@ -2,7 +2,8 @@
  * Builds and runs SQL Server queries against Email_Audit, which the constructor describes as five
  * columns: an int, a char, a text, a datetime and a varchar. Add overloads queue filter conditions
  * or output columns on _propertycollection. The Query overloads read them back through
- * ParaDescription, add the free-form OtherWhere, and pass the SQL to CSqlServerDataQueryAcess.
+ * ParaDescription, join the conditions with and, or with or when MatchAny is set, add the
+ * free-form OtherWhere, and pass the SQL to CSqlServerDataQueryAcess.
  * Overloads without a connection create one from CEnvironment's current connection string and hand
  * it to the matching overload, which builds either a whole statement or, for paging, separate
  * column and condition fragments.
@@ -76,6 +77,24 @@
 			get
 			{
                 return new CTableColumn("OpCode", "", "VarChar", 5);
+			}
+		}
+		
+		private bool _matchany=false;
+		/// <summary>
+		/// MatchAny: false (default) requires every queued condition, true requires at least one
+		/// </summary>
+		public bool MatchAny
+		{
+			get
+			{
+				return _matchany;
+			}
+			set
+			{
+				// Covers only the conditions queued with Add; OtherWhere still restricts the
+				// combined result.
+				_matchany=value;
 			}
 		}
 		
@@ -123,7 +142,8 @@
 		public override void Add(CTableColumn v_columnname,string v_columnvalue,OperationMark v_operation)
 		{
 			// Stores a condition whose value text is later placed into the SQL unchanged, so a
-			// char or datetime value needs its quotes supplied by the caller.
+			// char or datetime value needs its quotes supplied by the caller. MatchAny, read when
+			// Query runs, decides whether the conditions are joined with and or with or.
 			_propertycollection.Add(CQueryWherePara.Instance(v_columnname,v_columnvalue,v_operation));
 		}
 		
@@ -197,16 +217,10 @@
 			
 			if (wheres.Length>0)
 			{
-			    // Conditions are chained with ' and '; Remove(Length-4,4) takes off the final 'and
-			    // ' and leaves one space, so a single condition on AuditType yields ' where
-			    // AuditType <op> <value> '.
+			    // A single condition on AuditType yields ' where AuditType <op> <value> ', or
+			    // ' where (AuditType <op> <value> )' when MatchAny is set.
 			    wheresql.Append(" where ");
-			    for (int i=0;i<wheres.Length;i++)
-			    {
-			        CQueryWherePara wherepara=ParaDescription.GetWherePara(wheres[i]);
-			        wheresql.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
-			    }
-			    wheresql.Remove(wheresql.Length-4,4);
+			    AppendConditions(wheresql,wheres);
 			}
 
 			// Trim is called on OtherWhere, so it must not be null; it is added with and after
@@ -284,12 +298,7 @@
 			// used.
 			if (wheres.Length>0)
 			{
-				for (int i=0;i<wheres.Length;i++)
-				{
-					CQueryWherePara wherepara=ParaDescription.GetWherePara(wheres[i]);
-					wheresql.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
-				}
-				wheresql.Remove(wheresql.Length-4,4);
+				AppendConditions(wheresql,wheres);
 			}
 
 			if(OtherWhere.Trim()!="")
@@ -310,6 +319,34 @@
 			return dt;
 		} 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Appends the queued conditions, without the where keyword; v_wheres must not be empty
+		/// </summary>
+		private void AppendConditions(StringBuilder v_sql,string[] v_wheres)
+		{
+			string joinword=MatchAny ? " or " : " and ";
+			// The brackets keep an or group together when OtherWhere is added with and.
+			if (MatchAny)
+			{
+				v_sql.Append("(");
+			}
+			for (int i=0;i<v_wheres.Length;i++)
+			{
+				CQueryWherePara wherepara=ParaDescription.GetWherePara(v_wheres[i]);
+				v_sql.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + joinword);
+			}
+			// Takes off the final joining word and leaves the one space in front of it.
+			int cutlength=joinword.Length-1;
+			v_sql.Remove(v_sql.Length-cutlength,cutlength);
+			if (MatchAny)
+			{
+				v_sql.Append(")");
+			}
+		}
+		#endregion
 	}
 	#endregion
 
